When another user holds the project's system-name lock, the prompt tells the user they can wait until the names are unlocked, but Retry only looks once and shows the same box again if the lock is still held. Someone waiting for a colleague to finish has to keep clicking. Retry should wait for a short, limited time, go ahead as soon as the lock comes free, and return to the prompt if it does not. The prompt should say how long Retry waits, and the command history should record the wait. Abort and Ignore stay as they are.

The lock test in AssignSysNameToInsert lets the caller through when LockSystems is null or false, or when LockedBy equals the caller's own lockMessage. Anyone else gets a box with Abort, Retry and Ignore. Its text says "You can wait until they are unlocked", yet nothing in the command waits. Retry is a bare continue: the row is loaded again, the same test runs, and if the flag is still true the same box comes straight back. The waiting is left to the user's hand on the mouse.

Take a row with LockSystems true and LockedBy "DESK-2 (user2)", seen by a caller whose lockMessage is "DESK-1 (user1)". Suppose the other side releases the row four seconds after the first Retry. Today that Retry reads the row at once, finds the flag true and reopens the box, and so does every further click until one happens to land after the release. With the new behaviour the first Retry looks at about zero, one, two, three and four seconds, sees the flag cleared on that look or the next, and the command carries on without another question.

I want the wait to hang off Retry and not to start before the first prompt. A user who meets a lock should learn straight away who holds it and be able to abort, and a silent pause ahead of the box would take that away. Retry is also the button whose meaning already comes closest to waiting, so no new dialog or button is needed.

The wait has to be limited. The holder may sit in a dialog for a long time, or may have left the flag behind, so an endless loop would trap the user with no way to reach Abort. I settle on ten seconds with a look every second. That covers a colleague who is just finishing, costs one small read per second, and hands control back soon enough. When the time runs out, the outer loop loads the row afresh and shows the box again, so it names whoever holds the lock at that moment.

The pause blocks the window. The alternative is to pump messages with Application.DoEvents between looks, but then the user could click in the drawing and start a second assignment, or close the form, while the first is still waiting. The command is also started from mouse handling on this form, so that is a realistic way to get tangled. A plain Thread.Sleep under a wait cursor is duller and safer, and the need to block is the main reason the limit is ten seconds and not a minute. The previous cursor goes back in a finally block, so a failing load does not leave the hourglass showing.

The waiting step must use exactly the same rule for a free lock as the step that takes it. If the two drifted apart, the wait could end on a row the outer loop then refuses, or run on past one it would accept. I therefore move the test on LockSystems and LockedBy into one small helper and call it from both places. The rule itself does not change: null, false or one's own holder text still count as free.

The wait only observes and never takes the lock. When it sees a free row it returns, and the outer loop reloads and makes its own decision before writing LockSystems and LockedBy. If a third user gets in between, the reload shows that user as holder and the prompt appears again. The gap between reading a free row and saving it exists today and is neither closed nor widened by this. Keeping the write in one place also means the release at the end of the command probably needs no attention.

Two smaller cases need care. If no row loads during the wait, there is nothing to wait for, so the wait ends and the outer loop deals with the missing row as it does now. If the lock is already free when Retry is clicked, the first look happens before any sleep, so the user loses no time compared with today.

The box has to state the limit, because otherwise a window that stops responding for ten seconds looks like a hang. I put the same constant into the message, so the text and the behaviour cannot disagree. A history entry records that the command waited; it goes through xlate.TR like other messages, and whether a translation entry is needed for the new text still has to be checked.

Callers keep the same signature, including the one that runs the command over a set of inserts, where each insert meets the lock on its own. A test should pin down the free-lock rule for a null flag, a false flag, one's own holder text and a foreign holder with the flag true. Beyond that, it is worth checking that a foreign lock cleared during the wait lets the command continue without a second box, and that one never cleared brings the box back after roughly ten seconds.

@@ -1,6 +1,7 @@
 /*
  * Assigns a system name to a block insert in the open drawing. It first runs permission,
- * saved-drawing and system-count checks, then takes the project-wide lock row. Equipment and panel
+ * saved-drawing and system-count checks, then takes the project-wide lock row; when another user
+ * holds it, Retry waits a short time for it to come free. Equipment and panel
  * inserts go to AssignSysNameToTerminal; for other inserts it finds or creates the equipment
  * record and opens frmAssignSysNamesEx in new or edit mode. A confirmed dialog writes the system
  * back into the insert and, when relational data is kept, links the drawing's figure handle to the
@@ -21,6 +22,7 @@
 using System.Drawing.Text;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using VectorDraw.Geometry;
 using VectorDraw.Professional.ActionUtilities;
@@ -47,6 +49,44 @@
     IDrawingHost,
     IIsDirtySaveAndClose
   {
+    // Retry keeps checking a lock held by another user for this long before the prompt returns. The
+    // window does not respond during the wait, so the time is kept short.
+    private const int SystemsLockWaitSeconds = 10;
+    // The pause between two checks of the lock row.
+    private const int SystemsLockPollMilliseconds = 1000;
+
+    /// <summary>
+    /// Tells whether the loaded lock row can be taken: the flag is null or false, or the stored
+    /// holder equals lockMessage.
+    /// </summary>
+    private static bool IsSystemsLockFree(LockSysCollection LCol, string lockMessage)
+    {
+      bool? lockSystems = LCol[0].LockSystems;
+      return !lockSystems.HasValue || !lockSystems.Value || LCol[0].LockedBy == lockMessage;
+    }
+
+    /// <summary>
+    /// Reloads the lock row until it can be taken, no row loads, or the waiting time is used up. It
+    /// never takes the lock itself; the caller loads the row again and decides.
+    /// </summary>
+    private void WaitForSystemsLock(LockSysCollection LCol, string lockMessage)
+    {
+      this.application.Commands.AppendHistory(xlate.TR("Waiting for the system names to be unlocked"));
+      Cursor previousCursor = Cursor.Current;
+      Cursor.Current = Cursors.WaitCursor;
+      try
+      {
+        DateTime giveUpAt = DateTime.UtcNow.AddSeconds(SystemsLockWaitSeconds);
+        // The first check comes before any pause, so a lock that is already free costs no time.
+        while (LCol.LoadAll() && !IsSystemsLockFree(LCol, lockMessage) && DateTime.UtcNow < giveUpAt)
+          Thread.Sleep(SystemsLockPollMilliseconds);
+      }
+      finally
+      {
+        Cursor.Current = previousCursor;
+      }
+    }
+
     /// <summary>
     /// Each early return before the try block leaves the lock row untouched, since no lock has been
     /// taken yet; returns inside the try still reach the finally block.
@@ -105,22 +145,24 @@
           LCol.Save();
           break;
         }
-        bool? lockSystems = LCol[0].LockSystems;
-        // The lock is taken when the flag is null or false, or when the stored holder equals
-        // lockMessage. Only a different holder with the flag true reaches the prompt.
-        if (!lockSystems.HasValue || !lockSystems.Value || LCol[0].LockedBy == lockMessage)
+        // Only a different holder with the flag true reaches the prompt.
+        if (IsSystemsLockFree(LCol, lockMessage))
         {
           LCol[0].LockSystems = new bool?(true);
           LCol[0].LockedBy = lockMessage;
           LCol.Save();
           break;
         }
-        DialogResult dialogResult = XtraMessageBox.Show(string.Format("The system names in this project are locked by {0}, You can wait until they are unlocked", LCol[0].LockedBy), "Systems Are Locked", MessageBoxButtons.AbortRetryIgnore);
+        DialogResult dialogResult = XtraMessageBox.Show(string.Format("The system names in this project are locked by {0}, You can wait until they are unlocked. Retry keeps checking for up to {1} seconds", LCol[0].LockedBy, SystemsLockWaitSeconds), "Systems Are Locked", MessageBoxButtons.AbortRetryIgnore);
         if (dialogResult == DialogResult.Abort)
           return;
-        // Retry loads the lock row again and repeats the same checks.
+        // Retry waits a limited time for the lock, then loads the lock row again and repeats the
+        // same checks. A lock that is still held brings the prompt back with its current holder.
         if (dialogResult == DialogResult.Retry)
+        {
+          this.WaitForSystemsLock(LCol, lockMessage);
           continue;
+        }
         // Ignore is not supported: after the box says so, either answer returns, with the lock row
         // left as another user set it.
         if (dialogResult == DialogResult.Ignore)
